A collected power-up only gives the player their normal stats back on one path: when its effect time runs out in Update. If the power-up object is destroyed some other way while its effect runs (a scene change, a reset, a test tearing things down), the player keeps the doubled weight or hit force for good. Calling ApplyEffect a second time stacks a second effect that is only undone once. When the collecting player is destroyed, the power-up falls back to its pickup lifetime timer. Every started effect should be undone exactly once, whenever that is possible.

Right now the base class decides which phase a power-up is in by checking `target == null` in Update. Before pickup, target is null and the lifeTime timer applies. After pickup, target is set and the effectDuration timer applies. EndEffect is called in exactly one place: the effect-timer branch, just before `Destroy(gameObject)`. So restoring the player depends entirely on the power-up surviving until that branch runs.

That assumption breaks in several ways. Take a WeightPowerUp picked up by a player whose playerWeight is 1. StartEffect makes it 2. If anything destroys the power-up before effectDuration has passed, Update never reaches EndEffect and the weight stays at 2 for the rest of the game. Both subclasses multiply on start and divide on end. A missed EndEffect is therefore a permanent change, and a later pickup will build on top of it.

The second weakness is that ApplyEffect is public and does not know whether an effect is already running. A HitStrengthPowerUp applied twice to a player with hitForce 10 gives 20 and then 40. When the timer expires, EndEffect halves it once and leaves 20. It also overwrites effectStartTime and target, so if the second call names another player, the first one is never restored.

The third weakness comes from using target as the phase marker. Unity's `==` reports a destroyed component as null. If the collecting player is destroyed while the effect runs, Update falls back into the lifetime branch and compares against creationTime. The invisible, already-used power-up then either dies without any EndEffect or lingers until its pickup lifetime is over, still running _Update every frame. That is probably harmless for the current subclasses, but the timer is wrong.

I want an explicit record of whether an effect is active, instead of inferring it from target. A protected `effectActive` flag is set to true right after StartEffect returns, and cleared by a helper, `StopEffect`, or directly in Update once the target is gone. That helper does nothing if no effect is active. Otherwise it clears the flag and calls EndEffect only if the target still exists. Every exit path that can still restore the target goes through this helper: the timer in Update, a repeated ApplyEffect, and a new OnDestroy. That makes "exactly once per StartEffect" hold by construction, instead of depending on which path runs first.

OnDestroy is the natural hook for early destruction, because Unity calls it however the object goes away. It also runs after the normal timer path, because Update calls StopEffect and then Destroy. The flag makes that second call a no-op, so the timer-driven case still ends the effect exactly once, as it does today. I considered putting EndEffect straight into OnDestroy and removing it from Update. But then restoration would happen at the end of the frame instead of when the timer fires, and a repeated ApplyEffect would still have no way to undo the previous effect. The helper covers all three cases with one rule.

In Update, the phase check becomes `!effectActive` for the pickup-lifetime branch. A new branch handles an active effect whose target has become null: it clears the flag and destroys the power-up right away, because there is nothing left to restore. The duration branch then calls StopEffect before Destroy. The comment that explained target as the selector is no longer true, so I replace it with one explaining why the flag decides instead. The remark that _Update runs every frame until destruction stays true, because each early branch still returns before it.

ApplyEffect calls StopEffect first, then records the new start time and target, calls StartEffect, and sets the flag. The order is important: StopEffect has to see the old target. OnTriggerEnter currently assigns the field `target` from GetComponent and then passes it to ApplyEffect. With the new ApplyEffect, that early assignment would point StopEffect at the incoming player instead of the one actually affected. So the trigger handler stores the component in a local and passes only that. On a first pickup nothing changes visibly, because effectActive is still false and StopEffect returns immediately. The Debug.Log line and the comment about needing a parent stay as they are.

Edge cases are next. During a scene unload the player may be destroyed before the power-up. Then target compares as null inside StopEffect, EndEffect is skipped, and nothing throws when reading playerWeight from a dead object. If StartEffect itself throws, the flag is never set, so no EndEffect will try to undo a half-applied start. An uncollected power-up that expires, or is destroyed early, never had an active effect, so OnDestroy does nothing for it.

Subclasses keep their names and hooks. _Start, _Update, StartEffect and EndEffect are still abstract with the same signatures. The constructor taking both durations is untouched, and `Host.AddPowerUp<T>` still gets a PowerUp subclass it can construct. StopEffect is protected, so subclasses can end early on purpose and still get the once-only guarantee. The header comment at the top of the class needs updating to state the new guarantee. It currently says EndEffect runs after effectDuration, which stays true but no longer tells the whole story.

For example, with playerWeight 1 and a WeightPowerUp destroyed halfway through its effect: today the weight stays at 2. With the change, OnDestroy runs StopEffect, EndEffect halves it, and the weight is 1 again. With hitForce 10 and ApplyEffect called twice on the same player: today the value goes 20, 40, then 20 after expiry. Now it goes 20, back to 10, 20 again, and 10 after expiry.

A test should cover three cases. First, collect a WeightPowerUp, destroy it before effectDuration, and check that playerWeight is back to its starting value. Second, call ApplyEffect twice and check that the value after expiry matches the original. Third, destroy the player during the effect and check that the power-up removes itself on the next Update without throwing. The spare WeightPowerUp the game tests already spawn is a good candidate for the never-collected path: it must still disappear after lifeTime without touching any player.

@@ -1,7 +1,9 @@
 /*
  * Base for timed pickups: an uncollected power-up is destroyed after lifeTime seconds. A collected
  * one calls StartEffect on the player that touched it, then after effectDuration seconds calls
- * EndEffect and destroys itself. Subclasses supply _Start, _Update and the two effect hooks, and
+ * EndEffect and destroys itself. EndEffect runs exactly once per StartEffect, also when the
+ * power-up is destroyed early or applied again; it is skipped only if the player no longer
+ * exists. Subclasses supply _Start, _Update and the two effect hooks, and
  * the constructor takes both durations. Subclasses change the target through the weight and
  * hit-force helpers.
  */
@@ -23,6 +25,9 @@
 
     protected bool canBePickedUp = true;
 
+    // True from StartEffect until EndEffect has run, so the target is restored exactly once.
+    protected bool effectActive = false;
+
     protected abstract void StartEffect();
     protected abstract void EndEffect();
 
@@ -34,10 +39,15 @@
 
     public void ApplyEffect(EightPlayersExample_Player2 target)
     {
+        // Applying again would stack a second StartEffect on top of the first while only one
+        // EndEffect ever runs, so undo the running effect on its own target first.
+        StopEffect();
+
         effectStartTime = Time.time;
         this.target = target;
 
         StartEffect();
+        effectActive = true;
     }
 
     void Start()
@@ -50,8 +60,9 @@
     {
         float currentTime = Time.time;
 
-        // target stays null until pickup, so it selects which timer applies.
-        if (target == null)
+        // effectActive, not target, selects which timer applies: target reads as null again once
+        // the collecting player is destroyed, which must not fall back to the pickup timer.
+        if (!effectActive)
         {
             if (currentTime - creationTime > lifeTime)
             {
@@ -59,9 +70,16 @@
                 return;
             }
         }
+        else if (target == null)
+        {
+            // The player is gone, so there is nothing left to restore.
+            effectActive = false;
+            Destroy(gameObject);
+            return;
+        }
         else if (currentTime - effectStartTime > effectDuration)
         {
-            EndEffect();
+            StopEffect();
             Destroy(gameObject);
             return;
         }
@@ -81,8 +99,32 @@
 
             // Requires the collider's transform to have a parent.
             Debug.Log("Collected by: " + collider.transform.parent.name);
-            target = collider.gameObject.GetComponent<EightPlayersExample_Player2>();
-            ApplyEffect(target);
+            // Pass the player on without touching the field, so ApplyEffect still sees the
+            // previous target when it ends a running effect.
+            EightPlayersExample_Player2 player = collider.gameObject.GetComponent<EightPlayersExample_Player2>();
+            ApplyEffect(player);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed from outside (scene change, reset) while the effect runs: still restore the
+        // target instead of leaving it changed for good.
+        StopEffect();
+    }
+
+    // Runs EndEffect at most once per StartEffect, and only while the target still exists.
+    protected void StopEffect()
+    {
+        if (!effectActive)
+        {
+            return;
+        }
+
+        effectActive = false;
+        if (target != null)
+        {
+            EndEffect();
         }
     }
 
